The preferences window accepts whatever the lists happen to hold. Pressing OK (or Enter) closes it even when no distribution function or key is selected, which hands the script preferences with null entries. It also accepts the same key for engaging and disengaging, which the script cannot tell apart. The window should refuse to be accepted while a list is empty or the two keys match. It should show the user which list is at fault and why, and it should update as the user corrects it. Cancel must keep working at all times.

The window fills three DropDownList combo boxes from the preferences object in the `UserPreferences` setter. It uses `FindStringExact`, and a name that matches no item yields -1, so the selection is cleared. The getter then casts `SelectedItem` straight to `DistributionFunction` or `UserKey`, and with nothing selected that cast gives null. Nothing between those two points stops the user from pressing OK. The OK button is a plain button with `DialogResult.OK` set as `AcceptButton`, so a click or Enter always closes the dialog with OK, whatever the lists hold.

From what I know of the program, the script builds the window with `UserPreferences = this.prefs`, shows it, and stores `win.UserPreferences` back into `this.prefs`. Take a preferences object whose engage key name is not in `CommonSettings.AvailableUserKeys`. Today the engage list opens with index -1, the user presses OK, and the script stores preferences whose `EngageKey` is null. Nothing in the window warns about it. Now take engage and disengage keys with the same name. Both lists land on the same index, say 0 and 0. The getter returns two identical keys, and the script gets a configuration where one press means both things.

What I want is for the window to be the place that refuses those states. While a list has no selection, or both key lists point at the same item, OK should be disabled, and the user should see which list is at fault. Disabling OK is better than cancelling the close in a `FormClosing` handler. A disabled button is visible before the user tries. Enter does nothing because `Button.PerformClick` ignores a button that cannot be selected. Cancel stays enabled, so Esc and the Cancel button still close the window as before.

To show the reason I use an `ErrorProvider` from the same `System.Windows.Forms` namespace the file already uses. It puts an icon beside a control and shows the message as a tooltip, which fits a small fixed dialog better than a message box that pops up on every change. I set `BlinkStyle` to `NeverBlink`, because the state changes with every selection and blinking would be noise. The provider is a component and is not in a container that the form disposes, so I override `Dispose(bool)` to dispose it along with the form.

The check lives in one private method, `Revalidate`. For each list it works out a message or an empty string, sets it on the provider (an empty string clears the icon), and enables `ok` only when all three messages are empty. The function list and engage list only need a selection. The disengage list reports a missing selection first, and otherwise reports a clash when its `SelectedIndex` equals the engage list's. Comparing indexes is sound because both key lists come from the same `CommonSettings.AvailableUserKeys` array through `NewList`, so equal indexes mean the same item. This also avoids relying on whatever equality `UserKey` defines.

`Revalidate` has to run whenever the state can change. I hook `SelectedIndexChanged` on the three lists in the constructor. `SelectedIndexChanged` does not fire when the setter assigns an index that is already current, for example -1 onto an empty list. So the setter calls `Revalidate` itself after filling the lists. The constructor also calls it once at the end, so a window built without preferences starts with OK disabled rather than accepting three empty lists. The duration box and the sound check box need no rule. `NumericUpDown` already holds its value within `Minimum` and `Maximum`, and a check box has no invalid state.

The OK button has to become a field so `Revalidate` can reach it. I move its initialiser, with the same text, result and location, out of the constructor into a readonly field next to the other controls. The constructor still adds it to `Controls` and sets it as `AcceptButton`. The cancel button stays a local, since nothing else touches it.

Layout needs a quick check. `AddRow` puts each control at x=120, and the lists are 160 px wide, so they end at x=280 in a 300 px wide client area. With an icon padding of 2 px, a 16 px icon ends at x=298 and stays inside the window. So I leave `ClientSize` alone and set the padding in `AddRow` for every control it places. Setting it on the duration box and check box is harmless, since they never get an error.

Behaviour of the two examples under the new code: with an unknown engage key name, the engage list opens at -1. OK is disabled and an icon beside the list reads "Choose an engage key". Picking an item fires `SelectedIndexChanged`, which clears the icon and enables OK. With identical key names, both lists sit at index 0, OK is disabled, and the icon next to the disengage list reads "The disengage key must differ from the engage key". Choosing another disengage key enables OK again.

The getter and the setter's exceptions stay as they are. The getter still builds a fresh object from the controls and can still return null keys if a caller reads it while a list is empty. The setter still throws when the duration is below the tick interval. Callers that set preferences and read them back directly get exactly what they get today. What does change for a caller is that a window holding an incomplete or clashing selection can no longer be accepted with OK. A test that opens the dialog, sets clashing keys and then clicks OK would now leave it open. The tests probably use valid preferences, but that still has to be checked.

Several comments become stale and need fixing. The file header now mentions that OK is only enabled for a complete selection with two different keys. The setter's remark about -1 clearing the selection now notes that OK stays disabled until the user picks a key. The constructor comment about `AcceptButton` now notes that Enter does nothing while OK is disabled.

A test should pin down a few things. A new window with no preferences has OK disabled. Setting valid defaults enables it. Setting equal engage and disengage keys disables it and puts a non-empty error on the disengage list. Changing the disengage selection to a different index enables OK again. An unknown key name leaves the matching list empty and OK disabled. Cancel stays enabled in every one of these states.

@@ -3,7 +3,8 @@
  * preferences. The caller sets UserPreferences to fill the controls from a preferences object, the
  * user edits them, and the caller reads UserPreferences to get a new object built from the
  * controls. The lists use DropDownList style, so their selection is always one of the listed
- * objects or none.
+ * objects or none. OK is enabled only while every list has a selection and the engage and
+ * disengage keys differ; an icon beside each offending list tells the user what to fix.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +33,16 @@
         private readonly ComboBox engageKey = NewList(CommonSettings.AvailableUserKeys);
 
         private readonly ComboBox disengageKey = NewList(CommonSettings.AvailableUserKeys);
+
+        /// <summary>
+        /// Enabled only while Revalidate finds nothing wrong with the selections
+        /// </summary>
+        private readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(130, 175) };
+
+        /// <summary>
+        /// Shows an icon with the reason beside each list that blocks accepting the window
+        /// </summary>
+        private readonly ErrorProvider problems = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         #endregion
 
         #region Constructors
@@ -50,13 +61,28 @@
             AddRow(3, "Disengage key", disengageKey);
             AddRow(4, "", enableSound);
             // A button with a DialogResult closes a form shown as a dialog with that result, and
-            // AcceptButton and CancelButton let Enter and Esc click them.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(130, 175) };
+            // AcceptButton and CancelButton let Enter and Esc click them. Enter does nothing
+            // while OK is disabled, but Esc always cancels.
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(215, 175) };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            distributionFunction.SelectedIndexChanged += (sender, e) => Revalidate();
+            engageKey.SelectedIndexChanged += (sender, e) => Revalidate();
+            disengageKey.SelectedIndexChanged += (sender, e) => Revalidate();
+            // The lists start empty, so OK starts disabled until preferences are set or chosen.
+            Revalidate();
+        }
+        #endregion
+
+        #region Disposal
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in a container the form disposes, so dispose it here.
+            if (disposing)
+                problems.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -88,9 +114,13 @@
                 // By name, because the defaults are not the instances listed.
                 distributionFunction.SelectedIndex = distributionFunction.FindStringExact(value.DistributionFunction.ToString());
                 // FindStringExact returns -1 when no item has that text, and SelectedIndex -1
-                // clears the selection, so the getter then yields null for this key.
+                // clears the selection, so the getter then yields null for this key and OK
+                // stays disabled until the user picks one.
                 engageKey.SelectedIndex = engageKey.FindStringExact(value.EngageKey.Name);
                 disengageKey.SelectedIndex = disengageKey.FindStringExact(value.DisengageKey.Name);
+                // Setting an index that is already current raises no SelectedIndexChanged, so
+                // check the new selections here as well.
+                Revalidate();
             }
         }
         #endregion
@@ -111,6 +141,28 @@
             Controls.Add(new Label { Text = label, Location = new Point(10, 13 + row * 32), AutoSize = true });
             control.Location = new Point(120, 10 + row * 32);
             Controls.Add(control);
+            // Controls end at x=280, so a 16 px error icon 2 px away still fits in the 300 px width.
+            problems.SetIconPadding(control, 2);
+        }
+
+        /// <summary>
+        /// Marks each list that blocks accepting the window and enables OK only when none does
+        /// </summary>
+        private void Revalidate()
+        {
+            var functionProblem = distributionFunction.SelectedIndex < 0 ? "Choose a function" : string.Empty;
+            var engageProblem = engageKey.SelectedIndex < 0 ? "Choose an engage key" : string.Empty;
+            // Both key lists hold the same AvailableUserKeys items in the same order, so equal
+            // indexes mean the same key.
+            var disengageProblem = disengageKey.SelectedIndex < 0 ? "Choose a disengage key"
+                : disengageKey.SelectedIndex == engageKey.SelectedIndex ? "The disengage key must differ from the engage key"
+                : string.Empty;
+            problems.SetError(distributionFunction, functionProblem);
+            problems.SetError(engageKey, engageProblem);
+            problems.SetError(disengageKey, disengageProblem);
+            ok.Enabled = string.IsNullOrEmpty(functionProblem)
+                && string.IsNullOrEmpty(engageProblem)
+                && string.IsNullOrEmpty(disengageProblem);
         }
         #endregion
     }
